When a document discount is spread over the lines, the 4dp rounding remainder always lands on the final line, whatever that line is worth. A free line at the end of a document therefore ends up with a small net, often a negative one, and a very small final line can be pushed below zero. Lines without a value should stay at exactly zero, and the remainder should not flip a line's sign when another line can take it. This applies both before and after tax. The totals must stay exact, and documents whose final line can carry the remainder must keep today's figures.

Both spreading routines treat the last array slot as special. In `ProrateBeforeTax` the last share is `docDiscount - allocated`, and in `ScaleForAfterTax` the last scaled net is `target - allocated`. Every other slot gets its own proportional figure through `MoneyMath.Round4`. That makes the sum exact, which is the point of the rule, but neither loop asks whether the last line has any value to discount.

A free item or a fully discounted line at the end of a document is ordinary, and its raw net is zero. Its proportional share is zero as well, so it should come out untouched. Instead it receives the sum of all the rounding errors made on the lines above it. The sign of that sum depends only on which way those lines happened to round, so the free line can end up slightly positive or slightly negative.

The before-tax case is easy to follow with nets 10, 10, 10, 0, a total of 30 and a discount of 10. The first three shares are 3.3333 each, which allocates 9.9999, so the last share is 0.0001 and the free line's net becomes -0.0001. What I want is 6.6667, 6.6667, 6.6666 and 0, which still sums to 20. The third line gives up the extra 0.0001, and the free line stays free.

The amount grows with the number of lines, so it does not always vanish when the figures are rounded to the document's decimals. Thirty lines of 10 followed by a free line, with a discount of 100, give thirty shares of 3.3333, or 99.999 in all. The free line then takes a share of 0.001, and a document kept to three decimals shows a net of -0.001 on an item that costs nothing. With the remainder on the thirtieth line, that line's net is 6.6657 instead of 6.6667 and the free line reads 0.

After tax the mechanism is the same, seen from the other side. With nets 100, 100, 100, 0, a `preGross` of 300 and a discount of 100, each of the first three lines scales to 66.6667, which allocates 200.0001 against a `target` of 200. The last line is set to -0.0001. It should be the third line that drops to 66.6666.

Skipping zero lines alone is not quite enough, because a line can have a value and still be too small for the remainder. Take ninety lines of 10 and a last line of 0.002, with a discount of 300. The ninety shares are 3.3333 each, or 299.997, so the last line is asked to give up 0.003 and ends at -0.001. Its own share is only 0.0007, so it should end at 0.0013, and the 0.0023 still missing should come off the ninetieth line, which then has 6.6644.

So the rule I settle on is this: walk from the end, skip lines whose source net is zero, and take the first line that can absorb the remainder without ending on the opposite side of zero from where it started. Comparing signs rather than testing for a negative result matters, since a line with a negative net has the mirrored problem. A line that lands exactly on zero is acceptable, because it has not changed sign.

There are documents where no line passes that test. If the discount is larger than the total, every net legitimately ends up with the opposite sign, and the remainder still has to go somewhere. In that case the last line with a value takes it, which matches the present outcome whenever the final line has one. If no line has a value at all, the final slot takes it as it does now. That can only matter in `ProrateBeforeTax`, where `totalRaw` is passed in separately and could differ from the sum of the array. In `ScaleForAfterTax`, all-zero nets give a zero `target` and nothing is left over.

I considered giving the remainder to the line with the largest net. It is shorter and nearly always has room, but it would move the remainder on almost every existing document, including the plain 10 over 1, 1, 1 case that today gives 3.3333, 3.3333 and 3.3334. Rounding a running total would have the same drawback. Searching from the end keeps the final line as the preferred choice, so the figures only move where that line is zero or would be pushed across zero.

Spreading the remainder over several lines is another option, but it is more machinery than the problem needs. The remainder is normally a few units in the fourth decimal, and a single ordinary line can hold it. One receiving line is also easier to explain when somebody checks a document by hand.

To apply the rule, both loops have to compute every line's own rounded figure first, including the last one, and settle the difference afterwards. The choice needs the source nets as well as the new ones, so the results go into a separate array and are copied back into `rawNets` at the end. The in-place contract has to survive, because the posting engine and the item drafts code call `ProrateBeforeTax` for its effect on the array they pass. For a final line that takes the remainder, its own rounded figure plus the difference is the same value as the present direct subtraction.

The remainder has opposite signs in the two routines. Before tax, the nets have been reduced by `allocated` when they should have been reduced by `docDiscount`, so the correction to add is `allocated - docDiscount`. After tax it is `target - allocated`. Since the receiving line is now picked by index, an empty array must return before that point. `ScaleForAfterTax` already has that check, and `ProrateBeforeTax` needs it, although its loop simply does nothing for an empty array today.

The net total is identical either way, so only the distribution among lines changes. VAT can shift by the remainder times the difference between two lines' rates, which is tiny next to the allowance in `MaxRoundingAbsorbed` of two smallest units per line plus one. That bound therefore probably needs no change. The comments that promise the remainder to the last line would become false, so they have to state the new rule.

Tests should pin down the free final line in both routines with the values above, and check that the sum is exact each time. The 0.002 line after ninety lines of 10 covers the sign rule, and a mirrored case with negative nets guards the sign comparison. The 10 over 1, 1, 1 case should keep its present result, so the preference for the final line cannot drift. A discount larger than the total, ending in a free line, should show the remainder on the last line that has a value.

@@ -7,8 +7,9 @@
 /// dependency-free static that the posting engine only calls.
 ///
 /// Before tax the document-level discount is PRORATED across the taxable
-/// lines by each line's net-of-tax value, the last line absorbing the
-/// remainder, so <c>SUM(net) == pre-discount net - discount_before_tax</c>
+/// lines by each line's net-of-tax value. One line that has a value absorbs
+/// the rounding remainder (the last one that can take it without changing
+/// sign), so <c>SUM(net) == pre-discount net - discount_before_tax</c>
 /// exactly. After tax the line nets are scaled so that they sum to the
 /// discounted gross, and the discount is deducted from the grand total.
 /// </summary>
@@ -31,36 +32,46 @@
 
     /// <summary>
     /// Prorate a BEFORE-tax document discount across the taxable lines by each
-    /// line's raw net-of-tax value, rounded to 4dp, the LAST taxable line
-    /// absorbing the remainder — so the lines sum to exactly
-    /// <c>totalRaw - docDiscount</c>. Mutates <paramref name="rawNets"/> (one
-    /// slot per taxable line, in document order). A zero discount or an empty
+    /// line's raw net-of-tax value, rounded to 4dp. The rounding remainder goes
+    /// to the LAST taxable line that has a value and can take it without
+    /// changing sign (see <see cref="RemainderLine"/>) — so the lines sum to
+    /// exactly <c>totalRaw - docDiscount</c> and a free line stays at zero.
+    /// Mutates <paramref name="rawNets"/> (one slot per taxable line, in
+    /// document order). A zero discount or an empty
     /// document is a no-op.
     /// </summary>
     public static void ProrateBeforeTax(decimal[] rawNets, decimal totalRaw, decimal docDiscount)
     {
         // A zero total would divide by zero in the share formula, so that case returns before
         // allocating anything; the whole discount is then never applied.
-        if (docDiscount == 0 || totalRaw == 0) return;
+        if (docDiscount == 0 || totalRaw == 0 || rawNets.Length == 0) return;
+        // The discounted nets are built beside the raw ones, because choosing the line that takes
+        // the remainder needs both.
+        var discounted = new decimal[rawNets.Length];
         decimal allocated = 0;
         for (var i = 0; i < rawNets.Length; i++)
         {
-            // The last slot takes the exact remainder, so the 4dp rounding of the other shares
-            // cannot make the total drift. For example, 10 split over nets 1, 1, 1 (total 3) gives
-            // 3.3333, 3.3333, then 3.3334.
-            var share = i == rawNets.Length - 1
-                ? docDiscount - allocated
-                : MoneyMath.Round4(rawNets[i] * docDiscount / totalRaw);
-            rawNets[i] -= share;
+            // Every line, the last included, first gets its own rounded share; a line worth zero
+            // gets a share of zero.
+            var share = MoneyMath.Round4(rawNets[i] * docDiscount / totalRaw);
+            discounted[i] = rawNets[i] - share;
             allocated += share;
         }
+        // The nets were reduced by allocated instead of docDiscount, and one line makes up the
+        // difference so the total cannot drift. For example, 10 split over nets 1, 1, 1 (total 3)
+        // gives shares of 3.3333, 3.3333, then 3.3334; over nets 10, 10, 10, 0 it is the third
+        // line that gives up the extra 0.0001, not the free one.
+        AbsorbRemainder(rawNets, discounted, allocated - docDiscount);
+        discounted.CopyTo(rawNets, 0);
     }
 
     /// <summary>
     /// Scale the (discounted-before-tax) line nets by
-    /// <c>(preGross - discountAfterTax) / preGross</c>, last line taking the
-    /// remainder so the sum is exactly the scaled total. A zero after-tax
-    /// discount is a no-op.
+    /// <c>(preGross - discountAfterTax) / preGross</c>. The rounding remainder
+    /// goes to the last line that has a value and can take it without changing
+    /// sign (see <see cref="RemainderLine"/>), so the sum is exactly the scaled
+    /// total and a free line stays at zero. Mutates <paramref name="rawNets"/>.
+    /// A zero after-tax discount is a no-op.
     /// </summary>
     public static void ScaleForAfterTax(decimal[] rawNets, decimal preGross, decimal discountAfterTax)
     {
@@ -71,17 +82,17 @@
         // The target is taken from the sum of the raw nets, not from preGross, so the scaled nets
         // keep their own net-only total. This is scaled by the same ratio the lines use.
         var target = MoneyMath.Round4(rawNets.Sum() * discountedGross / preGross);
+        var scaled = new decimal[rawNets.Length];
         decimal allocated = 0;
         for (var i = 0; i < rawNets.Length; i++)
         {
-            // As in ProrateBeforeTax, the last line takes target minus allocated so the scaled
-            // nets sum to exactly target.
-            var scaled = i == rawNets.Length - 1
-                ? target - allocated
-                : MoneyMath.Round4(rawNets[i] * discountedGross / preGross);
-            rawNets[i] = scaled;
-            allocated += scaled;
-        }
+            scaled[i] = MoneyMath.Round4(rawNets[i] * discountedGross / preGross);
+            allocated += scaled[i];
+        }
+        // As in ProrateBeforeTax, one line with a value takes target minus allocated, so the
+        // scaled nets sum to exactly target.
+        AbsorbRemainder(rawNets, scaled, target - allocated);
+        scaled.CopyTo(rawNets, 0);
     }
 
     /// <summary>A line's net and VAT, whole to the document's decimals.</summary>
@@ -120,6 +131,8 @@
     /// 2. round each line's net and VAT (<see cref="Figures"/>);
     /// 3. AFTER-tax: scale by <c>(preGross - discount) / preGross</c> and round again;
     /// 4. report the residual of the rounded lines against the grand total.
+    /// A line whose raw net is zero comes out of steps 1 and 3 with a net and
+    /// VAT of zero: their 4dp remainder only ever lands on a line with a value.
     /// </summary>
     public static Result Apply(decimal[] rawNets, decimal[] chargedRates,
                                decimal docDiscountBeforeTax, decimal discountAfterTax, int decimals)
@@ -159,6 +172,40 @@
     public static decimal MaxRoundingAbsorbed(int lineCount, int decimals) =>
         (2 * lineCount + 1) * MoneyMath.SmallestUnit(decimals);
 
+    /// <summary>
+    /// Add what the 4dp rounding of the single lines left over to one of
+    /// <paramref name="nets"/>, so that they sum to the exact total.
+    /// <paramref name="sourceNets"/> holds the same lines before the discount.
+    /// </summary>
+    private static void AbsorbRemainder(decimal[] sourceNets, decimal[] nets, decimal remainder)
+    {
+        if (remainder == 0) return;
+        nets[RemainderLine(sourceNets, nets, remainder)] += remainder;
+    }
+
+    /// <summary>
+    /// The index of the line that takes the rounding remainder: the last line
+    /// with a nonzero source net that does not change sign by taking it. When
+    /// every such line would change sign (a discount above the total does that
+    /// to all of them), the last line with a nonzero source net; when no line
+    /// has a value, the last line.
+    /// </summary>
+    private static int RemainderLine(decimal[] sourceNets, decimal[] nets, decimal remainder)
+    {
+        var lastWithValue = -1;
+        for (var i = nets.Length - 1; i >= 0; i--)
+        {
+            var sourceSign = Math.Sign(sourceNets[i]);
+            // A free line has nothing to discount, so it never carries the remainder of others.
+            if (sourceSign == 0) continue;
+            if (lastWithValue < 0) lastWithValue = i;
+            // Signs are compared so that negative lines are covered too. Ending on exactly zero
+            // is not a change of sign.
+            if (Math.Sign(nets[i] + remainder) != -sourceSign) return i;
+        }
+        return lastWithValue < 0 ? nets.Length - 1 : lastWithValue;
+    }
+
     // -----------------------------------------------------------------------
     // Interpretation of an already-stored document.
     // -----------------------------------------------------------------------
